Every stage of the cued task-switching task is put on the infinite sequence, and a stage builder has no clean way to decline. Let a stage keep the algorithm set-up it gets from the core builder, while stages that say nothing behave as today.

BaseBuilder takes the builder from the core class and then calls SetAlgorithm with the result of UseInfiniteSequenceAlgorithm, with no condition. Anything deriving from this class and calling base.BaseBuilder() therefore gets that algorithm. The assessment builder does exactly this before setting its dataset and item configurator. A stage that should run through its items once, such as a short practice, can call SetAlgorithm again afterwards, but it cannot get back whatever the core builder had arranged, because that has already been overridden.

I want the choice to be a yes-or-no answer that a derived builder gives, with yes as the default. A protected virtual property, UsesInfiniteSequence, fits because the class already works through protected virtual members that stages override. Skipping base.BaseBuilder() in the stage is no alternative, since that would also lose the core set-up. I also considered a hook returning the algorithm itself, but a stage would then have to build a replacement even when it only wants the core one left alone. With the property, a stage that does want its own algorithm can answer false and call SetAlgorithm after the base call, the same way the assessment builder sets its item configurator.

For a builder that does not override the property, the value is true and SetAlgorithm receives UseInfiniteSequenceAlgorithm() just as it does now. For one that overrides it with false, the present lines would still install the infinite sequence; the new ones make neither call and return the core builder untouched. Whether the core builder already carries a usable algorithm at that point still has to be checked before a stage opts out, so the comment on the property says that the stage relies on it or sets its own.

A test should pin both answers: a plain derived builder ends up with the infinite sequence, and one answering false ends up with what the core builder supplied. A third case could answer false, set an algorithm after the base call and confirm that this one stands. The class summary describes what stage builders decide, so it should mention this choice too.

@@ -7,7 +7,8 @@
 	/// Supplies the cued task-switching task's parts to the core task builder: the task, its
 	/// stimulus and response views and their elements, loggers and accumulator; the part of the
 	/// trial beside it gives the trial what runs it. The stage builders pick the dataset and set
-	/// the item configurator.
+	/// the item configurator, and may opt out of the infinite sequence that the task runs on by
+	/// default.
 	/// </summary>
 	public partial class DmccCuedTaskSwitchingBaseTaskBuilder : CoreTaskBuilder
 	{
@@ -15,10 +16,20 @@
 		protected DmccCuedTaskSwitchingTaskControllerViewElements _viewElements => ViewElements as DmccCuedTaskSwitchingTaskControllerViewElements;
 		protected DmccCuedTaskSwitchingDataSource _dataSource => DataSource as DmccCuedTaskSwitchingDataSource;
 
+		/// <summary>
+		/// Whether the task runs on the infinite sequence algorithm. A stage builder that returns
+		/// false keeps the core builder's own algorithm set-up, or sets another algorithm after
+		/// calling <see cref="BaseBuilder"/>.
+		/// </summary>
+		protected virtual bool UsesInfiniteSequence => true;
+
 		protected override CoreGeneralTaskBuilder BaseBuilder()
 		{
 			CoreGeneralTaskBuilder builder = base.BaseBuilder();
-			builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
+			if (UsesInfiniteSequence)
+			{
+				builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
+			}
 			return builder;
 		}
 
